The world tests share one running game, but a test that fails midway leaves that game in a bad state for the others. A held W key stays held, and so does a half-pressed F9. The game keeps pointing at a temporary data folder and at the test's world. The "game just completed" flag stays raised. The postcard folder stays on disk. If world generation never finishes, the whole run hangs instead of failing. Each test should fail on its own, with the shared game and the disk left as it found them.

These tests drive a single game object that TestGame.Start probably hands out to every caller. They poke its state directly. Key writes into the keyboard recorder's two state rows. The postcard test swaps GameDataLocation and reflects a world into mRtWorld. The season test writes the static GameState_Title.GameWasJustCompleted. All of these are undone, where they are undone at all, by plain statements placed after the interesting part of the test. Those statements run only when nothing before them throws.

Take the first test. It calls Key(W, true, true), runs for 8 seconds, calls world.Render(), and only then calls Key(W, false, false). If Run or Render throws, W stays recorded as held in both the current and the previous state row. The next test that does not set W itself inherits it. The season test does exactly that. It places the player on the gate host's position and calls Run(world, 9), trusting the player to stay put through the night. With W still held, the player walks off the gate, the season stays Spring, and a second, misleading failure appears that has nothing to do with gates. The same exposure exists in the postcard test around Run(world, 3).

F9 is worse in one respect. Key(F9, true, false) records "pressed now, not pressed before", which is a fresh press. If invoking HandleScreenshots throws, that fresh press is never cleared. Any later code that checks for a screenshot press would take a postcard nobody asked for. The invoke goes through reflection, so any exception inside it surfaces as a TargetInvocationException. That is a realistic failure point, since it renders and writes a file.

The postcard test also sets game.GameDataLocation to a temporary folder and restores it only after the invoke returns. If the invoke throws, the game keeps writing its data under a folder in the temp directory for the rest of the run. The test also sets mRtWorld to its own world and never puts the old value back, even when it passes. The shared game then keeps a reference to a finished test's world. That is probably harmless today, but it is still leaked state. The temporary folder is deleted only after Directory.GetFiles, Assert.Single, the Postcard constructor and ReadFromFile have all succeeded. Any failure among them leaves a "proteus-postcards-" folder behind in the temp directory for every failing run.

In the season test, GameWasJustCompleted is set to false and then expected to become true. That is correct, but on success it is left true. It is a static that the title state probably consults when it is next shown, so it carries over to whatever runs after. It should end the test holding the value it had before the test started.

Finally, Play polls world.IsFinished() every 50 ms with no bound. If generation deadlocks or its thread dies without marking the world finished, the loop never exits. The test runner then hangs rather than reporting a failure. Everything above makes a failing test poison the rest. This one makes a failing test never end. It is the same weakness: a failure that does not stay contained in its own test.

The direct fix is try/finally around each span where shared state is altered. The restore goes in the finally. W holds become try { Run ... } finally { Key(W, false, false) }. The F9 press gets its own inner try/finally around the reflected invoke. GameDataLocation, mRtWorld and the temp folder get one outer try/finally.

I considered alternatives that the file's shape suggests. One is a Key variant that takes a callback. Another is making the class IDisposable so xUnit resets keys after each test. A dispose-based reset would need to know every key and every field any test might touch. It would also run after the test, when the next test may already depend on a clean state set up in the static constructor. The restores here are different in kind: a key, a path, a reflected field and a static flag. Inline try/finally keeps each restore next to the change it undoes and uses nothing the file does not already use. I also keep every assertion exactly as it is. The assertions move inside try blocks where needed, but none is dropped or weakened.

For mRtWorld I read the field's value before setting it and put that value back in the finally. I do not null it, because whatever the game held before is what other code expects. The FieldInfo lookup is hoisted into a local so the same field object is used for the read, the write and the restore. GameDataLocation already follows this pattern through the home local; that restore just moves into the finally. For GameWasJustCompleted I save the value before the test forces it to false and restore the saved value afterwards. The test's own "= false" stays, since the assertion needs a known starting point.

The temp folder needs care. If HandleScreenshots fails before creating anything, the folder may not exist. An unconditional Directory.Delete in a finally would then throw DirectoryNotFoundException and hide the real failure. So the delete is guarded with Directory.Exists. The reading of the card, from Assert.Single through ReadFromFile, moves inside the same try so that a bad card still cleans up. The card local is declared before the try and used after it. The later asserts on HasValidData, WorldSeed, the second Play and the player's distance from the recorded place stay where they are. They need neither the folder nor the swapped data location.

For the hang, Play gets a deadline. A Stopwatch is started before the poll loop, and each pass asserts that fewer than a fixed number of seconds have elapsed, with a message saying world generation did not finish. I fully qualify System.Diagnostics.Stopwatch, as the file already does with System.Guid, rather than adding a using. The limit is a class constant beside Tick, set at 120 seconds. That allows about 2400 polls at 50 ms each, far more than a 48-sized world should need. The assertion fires before JoinWorldGenThread, which matters because joining a thread that never finishes would hang just the same. The generation thread may keep running after such a failure, and a later BeginWorldGeneration probably cannot fix that. Still, a reported failure with a clear message beats a runner that never returns.

Two cases show the difference. Suppose Render throws in the first test. Today W remains true in both rows of mStates, and the season test's Run(world, 9) walks the player away from the gate. After the change, the finally clears W before the exception leaves the first test, so the season test starts with W released and passes or fails on its own merits. Now suppose the reflected invoke throws in the postcard test. Today F9 stays freshly pressed, GameDataLocation stays pointed at the temp folder, mRtWorld keeps the test world and the folder may remain on disk. After the change, F9 is released by the inner finally. The outer finally then restores home and the previous mRtWorld, and deletes the folder if it was created.

On the passing path nothing observable changes for the assertions. The same keys are held for the same ticks, and the same values are checked in the same order. The differences on success are that mRtWorld and GameWasJustCompleted are returned to their prior values instead of being left changed. What this pins down is that each test owns its disturbances of the shared game. A failure in one shows up once, in that test, rather than as a chain of unrelated failures or a hang.

@@ -15,6 +15,8 @@
 public class WorldJobTests
 {
 	const float Tick = 1f / 30;
+	/// <summary>How long Play waits for a world to generate before failing instead of hanging.</summary>
+	const double WorldGenLimitSeconds = 120;
 
 	static WorldJobTests()
 	{
@@ -34,8 +36,10 @@
 	{
 		ProteusGame game = TestGame.Start();
 		game.BeginWorldGeneration(world);
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 		while (!world.IsFinished())
 		{
+			Assert.True(waited.Elapsed.TotalSeconds < WorldGenLimitSeconds, "The world generation did not finish.");
 			Thread.Sleep(50);
 		}
 		game.JoinWorldGenThread();
@@ -69,9 +73,15 @@
 		Assert.True(world.GetTerrainHeight(start.X, start.Y) <= 0);
 
 		Key(SdlDotNet.Input.Key.W, true, true);
-		Run(world, 8);
-		world.Render();
-		Key(SdlDotNet.Input.Key.W, false, false);
+		try
+		{
+			Run(world, 8);
+			world.Render();
+		}
+		finally
+		{
+			Key(SdlDotNet.Input.Key.W, false, false);
+		}
 
 		Assert.True((world.Player.Position - start).XY.Length > 3);
 		Assert.True(world.CelestialSphere.CurrentHour > hour);
@@ -99,11 +109,19 @@
 		world.NextSeason();
 		world.NextSeason();
 		Assert.Equal(Seasons.Winter, world.CurrentSeason);
+		bool completed = GameState_Title.GameWasJustCompleted;
 		GameState_Title.GameWasJustCompleted = false;
-		world.SeasonTransitionGate.HoursInCurrentSeason = 18;
-		Run(world, 13);
-		Assert.True(GameState_Title.GameWasJustCompleted);
-		Assert.True(world.Player.QuitRequest);
+		try
+		{
+			world.SeasonTransitionGate.HoursInCurrentSeason = 18;
+			Run(world, 13);
+			Assert.True(GameState_Title.GameWasJustCompleted);
+			Assert.True(world.Player.QuitRequest);
+		}
+		finally
+		{
+			GameState_Title.GameWasJustCompleted = completed;
+		}
 	}
 
 	[Fact]
@@ -113,24 +131,50 @@
 		GameWorld world = Play(new PossibleWorld(48, 777, "default").Pick());
 		world.NextSeason();
 		Key(SdlDotNet.Input.Key.W, true, true);
-		Run(world, 3);
-		Key(SdlDotNet.Input.Key.W, false, false);
+		try
+		{
+			Run(world, 3);
+		}
+		finally
+		{
+			Key(SdlDotNet.Input.Key.W, false, false);
+		}
 		Vector3f place = world.Player.Position;
 
 		string folder = Path.Combine(Path.GetTempPath(), "proteus-postcards-" + System.Guid.NewGuid());
 		string home = game.GameDataLocation;
-		game.GameDataLocation = folder;
-		typeof(ProteusGame).GetField("mRtWorld", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, world);
-		Key(SdlDotNet.Input.Key.F9, true, false);
-		typeof(Jalromex.Core.Game).GetMethod("HandleScreenshots", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
-		Key(SdlDotNet.Input.Key.F9, false, false);
-		game.GameDataLocation = home;
+		FieldInfo rtWorld = typeof(ProteusGame).GetField("mRtWorld", BindingFlags.NonPublic | BindingFlags.Instance);
+		object played = rtWorld.GetValue(game);
+		Postcard card;
+		try
+		{
+			game.GameDataLocation = folder;
+			rtWorld.SetValue(game, world);
+			Key(SdlDotNet.Input.Key.F9, true, false);
+			try
+			{
+				typeof(Jalromex.Core.Game).GetMethod("HandleScreenshots", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
+			}
+			finally
+			{
+				Key(SdlDotNet.Input.Key.F9, false, false);
+			}
 
-		string[] cards = Directory.GetFiles(Path.Combine(folder, "Postcards"), "*.png");
-		Assert.Single(cards);
-		Postcard card = new Postcard(cards[0]);
-		card.ReadFromFile();
-		Directory.Delete(folder, true);
+			string[] cards = Directory.GetFiles(Path.Combine(folder, "Postcards"), "*.png");
+			Assert.Single(cards);
+			card = new Postcard(cards[0]);
+			card.ReadFromFile();
+		}
+		finally
+		{
+			// Leave the shared game and the temporary folder as they were, whether or not the postcard was taken.
+			game.GameDataLocation = home;
+			rtWorld.SetValue(game, played);
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 		Assert.True(card.HasValidData());
 		Assert.Equal(777, card.WorldSeed);
 
